SvgIcon always draws its picture at two-thirds of the surface's shorter side. That suits an icon sitting on the grey circle, but the same size applies when the circle is switched off, so a bare icon wastes much of its surface and the only remedy is a bigger control. Let each icon choose what share of the shorter side it fills, through a property called IconRatio that can be set from XAML or code. Icons that leave it alone must look as they do today. Changing it on a displayed icon should show at once, and shares of zero or less, above one, or not a number should be rejected.

The size of the icon comes from a single expression: the shorter side of the surface, divided by the longer side of the picture's CullRect, divided again by 1.5. The first division makes the picture exactly fit the shorter side, and the second shrinks it so that it stays inside the circle. The 1.5 is a literal in the paint handler, so nobody who uses the control can influence it.

That is reasonable while the circle is there, since an icon filling the whole surface would poke its corners out of the background. The comment near the top of the handler, however, says that SvgWithoutCircle skips only the background and the icon is drawn the same way in both cases. So with the circle off, the margin it needed is still applied, and a third of the shorter side stays empty for no visible reason.

One tempting answer is to enlarge the icon automatically whenever SvgWithoutCircle is set. I reject that because it would change every circle-less icon already laid out, and some of those layouts probably count on the present margin. An explicit setting with today's share as its default leaves existing screens alone and also helps someone who wants a smaller glyph on the circle.

I prefer a share of the shorter side over exposing the divisor. A divisor runs backwards, with bigger numbers giving smaller icons, whereas a ratio of 1 plainly means the longer side of the picture equals the shorter side of the surface. The default becomes 2f / 3f, and the scale becomes the shorter side times the ratio over the picture's longer side. In float arithmetic that can differ from the old expression in the last digit, which is far below a pixel.

Take a 90x90 surface and a 30x30 picture. The present line gives 90 / 30 / 1.5 = 2, a 60x60 icon. With the default ratio the new line gives 60 / 30 = 2, the same icon, and with a ratio of 0.9 it gives 81 / 30 = 2.7, an 81x81 icon. For a 120x80 surface and a 40x20 picture, today's scale is 80 / 40 / 1.5, about 1.33, so the icon is roughly 53 by 27. At a ratio of 1 the scale is 2 and the icon is 80 by 40, which still fits.

Centring needs no work. TransY is derived from scaleValue and half the picture's height, and the canvas is translated to the middle of the surface before the picture is drawn, so a different scale carries through the vertical shift by itself. The horizontal shift should follow the same pattern, and a check with a non-default ratio on a wide picture would confirm it.

The range needs a decision. Zero would collapse the icon to nothing, a negative value would mirror it, and anything above 1 would let the longer side outgrow the shorter side of the surface. I reject these with ArgumentOutOfRangeException rather than clamping, because a silent clamp hides a typo in a layout. Writing the test as the negation of the valid range also catches NaN, which would slip past a pair of plain out-of-range comparisons. Within the range I do not tie the limit to the circle: a square picture starts to cross the circle's edge at a ratio of about 0.71, and whether that looks right is the page author's call, so a remark on the property is enough.

A new ratio on a displayed icon has to trigger a repaint. I do not want to assume that SvgButton is itself the canvas, since it may just as well wrap one. The paint handler does receive its sender, so keeping that as an SKCanvasView gives me something whose InvalidateSurface I can call in either arrangement. Before the first paint there is nothing to invalidate, and the first paint reads the current ratio anyway. Setting the same value again should not cause a redraw. I make it an ordinary property, which XAML can set with a literal; making it a bindable one would rest on what SvgButton derives from, and that still has to be checked.

The comments that state two-thirds or a division by 1.5 as fixed facts have to be reworded, including the Vietnamese one saying the icon is resized to be smaller than the circle, since that now depends on the ratio. A test should pin down the default scale of 2 for the 90x90 case, the 2.7 for a ratio of 0.9, acceptance of exactly 1, and rejection of 0, a negative number, 1.1 and NaN with the previous ratio left in place. It is also worth checking that a change after the first paint asks for exactly one redraw and that a change before it does not throw.

@@ -1,6 +1,7 @@
 /*
- * Draws an SVG icon centred on the surface, sized to two-thirds of the surface's shorter side,
- * optionally over a grey filled circle. The picture is scaled uniformly and offset by half its
+ * Draws an SVG icon centred on the surface, optionally over a grey filled circle. IconRatio sets
+ * the share of the surface's shorter side that the icon's longer side takes, two-thirds unless
+ * it is changed. The picture is scaled uniformly and offset by half its
  * scaled size. The canvas is translated to the surface centre, so together the two shifts centre
  * the icon.
  */
@@ -21,8 +22,39 @@
 
     public class SvgIcon : SvgButton
     {
+        private const float DefaultIconRatio = 2f / 3f;
+
+        private float _iconRatio = DefaultIconRatio;
+
+        // The canvas that last painted this icon; null until the first paint.
+        private SKCanvasView _paintedCanvas;
+
+        /// <summary>
+        /// Share of the surface's shorter side taken by the icon's longer side, greater than 0 and
+        /// at most 1. Above about 0.7 the corners of a square picture reach past the circle, so
+        /// larger values mostly suit icons with SvgWithoutCircle set.
+        /// </summary>
+        public float IconRatio
+        {
+            get { return _iconRatio; }
+            set
+            {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "IconRatio must be greater than 0 and at most 1.");
+
+                if (value == _iconRatio)
+                    return;
+
+                _iconRatio = value;
+                RedrawIcon();
+            }
+        }
+
         public override void SvgButton_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
         {
+            _paintedCanvas = sender as SKCanvasView;
+
             SKCanvas ca = e.Surface.Canvas;
             ca.Clear(SKColors.Transparent);
 
@@ -59,12 +91,12 @@
                 if (!ColorFilterDisabled)
                     p.ColorFilter = SKColorFilter.CreateBlendMode(ColorSvg, SKBlendMode.SrcATop);
 
-                // Resize nhỏ hơn hình tròn
+                // Resize theo IconRatio
                 var position = Math.Min(e.Info.Width, e.Info.Height);
                 var maxDim = Math.Max(svg.Picture.CullRect.Width, svg.Picture.CullRect.Height);
-                // Dividing by 1.5 keeps the icon inside the circle; a 90x90 surface and a 30x30
-                // picture give 90/30/1.5 = 2, which draws a 60x60 icon.
-                float scaleValue = position / maxDim/1.5f;
+                // The default ratio keeps the icon inside the circle; a 90x90 surface and a 30x30
+                // picture give 90*(2/3)/30 = 2, which draws a 60x60 icon.
+                float scaleValue = position * _iconRatio / maxDim;
                 var matrix = SKMatrix.CreateScale(scaleValue, scaleValue);
 
                 // Dịch tâm
@@ -75,5 +107,11 @@
                 ca.DrawPicture(svg.Picture, ref matrix, p);
             }
         }
+
+        private void RedrawIcon()
+        {
+            // Before the first paint there is nothing to refresh; that paint reads the new ratio.
+            _paintedCanvas?.InvalidateSurface();
+        }
     }
 }
